A tutorial page block can only be set up once. If the owner calls InitPage again on the same block to show a different page, the earlier figure clone stays in the figure area, a second click listener is attached so one tap runs the owner's handler twice, and a button that once showed the close sprite keeps it on later non-final pages. The assigned "next" sprite is also never used. Re-initialising a block should fully replace the previous page, and non-final pages should show the next sprite when one is assigned.

Today InitPage does three things that pile up across calls. It stores the page number and the owner's delegate. It clones the figure template that matches the macro name into GI_FigureArea. It registers TapNextButton on GI_NextButton.onClick. None of these steps looks at what an earlier call left behind. That is harmless while every block is built and initialised exactly once. It breaks as soon as a block is reused. IntroManager drives pages by index and passes either its close handler or its next handler, so showing another page in an existing block, rather than building a new one, is an obvious thing for the owner to want.

The listener problem is the most serious. UnityEvent.AddListener does not remove duplicates, so every call to InitPage attaches TapNextButton one more time. TapNextButton always calls whatever GL_Delegate holds at the moment of the tap, which is the delegate from the latest call. After two calls, one tap therefore runs the latest handler twice. For a "next" handler that skips a page. For a "close" handler it probably closes twice. The figure problem is easier to see: each call with a known macro adds one more clone under GI_FigureArea, and nothing ever removes the old one. A later page with no macro at all still shows the earlier page's figure.

The sprite handling has two gaps. The last page gets GI_CloseSprite. Every other page keeps whatever the Image already has, as the comment above the check says. That means a block first set up as the last page and then set up as page 0 still shows the close icon. Separately, GI_NextSprite is declared and documented as the image for pages that continue, but nothing ever reads it. So the inspector field does nothing.

Here is one example. Take a tutor id whose TEXT category has 3 items. The block is first set up with page 2 and the close handler, then with page 0, macro "HEXA", and the next handler. With the present code, the second call leaves the close sprite in place because 0 + 1 >= 3 is false and nothing else touches the Image. GI_FigureArea holds the HEXA clone plus whatever page 2 placed. onClick holds two TapNextButton entries, so one tap runs the next handler twice. With the new code, the second call first discards page 2's figure and listener. It then places only the HEXA clone, sets the next sprite (or the button's original sprite when none is assigned), and leaves exactly one listener, which runs the next handler once per tap.

I want one teardown routine that undoes what InitPage sets up, and InitPage calls it as its first step. Putting the teardown at the start of InitPage, instead of leaving it to callers, means the owner does not have to remember an extra call before re-initialising. A separate public method is still useful, because an owner that parks a block without showing a new page can detach it cleanly. The routine destroys the tracked figure clone, calls RemoveListener on TapNextButton, and sets GL_Delegate back to null.

To destroy the right figure, the block has to remember it. A private PV_Figure field stores the clone right after it is parented under GI_FigureArea. I prefer this to wiping every child of GI_FigureArea. The figure area is assigned in the inspector and may hold decoration that belongs to the layout. Only the clone InitPage itself made is safe to remove. Destroy takes effect only at the end of the frame. So the teardown first deactivates the clone, which stops a layout group on the figure area from counting it while the new clone goes in during the same frame.

RemoveListener with the TapNextButton method group works even though each method-group conversion creates a new delegate object. UnityEvent matches listeners by target and method, so the entry added earlier is found and removed. Removing a listener that was never added is a no-op, so the first InitPage on a fresh block behaves exactly as before. I guard the removal on GI_NextButton not being null, because the teardown is now public and might run on a half-configured block. InitPage itself still uses GI_NextButton unguarded, as it always did.

For the sprite, the last page keeps getting GI_CloseSprite unconditionally, just as now. The example scene setup assigns neither sprite, so that path keeps writing null there, as it does today, and I leave it alone. For non-final pages I use GI_NextSprite when it is assigned. When it is not, I restore the sprite the button had before this block first changed it. Restoring matters: if I only wrote GI_NextSprite when present, a block without a next sprite would still keep the close icon after moving away from the last page. Setting GI_NextSprite unconditionally is also wrong. It would blank the button for every setup that never assigned the field, which includes the example scene.

Remembering the original sprite needs a flag as well as the sprite field. The original may legitimately be null, so a null check cannot tell "not saved yet" apart from "saved, and it was null". PV_OrgSpriteSaved is set together with PV_OrgSprite on the first InitPage, before anything is written to the Image. Later calls never overwrite it, so a close sprite set by an earlier call can never be mistaken for the original.

The Image lookup moves out of the last-page branch, because both branches now write to it. This also means a missing Image component now fails on every InitPage, not only on the last page. A button built with an Image is the normal case, and the example scene's Btn helper presumably adds one, though that is worth checking.

Callers keep the same signature and the same first-call behaviour in every case except two: the missing-Image failure above, and one more. On a non-final page of a block that has GI_NextSprite assigned, the button now shows that sprite instead of the prefab's own. That is what the field's comment always promised, and it is the visible change the task asks for. The comment above the page check has to change, since it currently states that non-final pages keep the prefab's sprite. The file header gets a sentence saying InitPage may be repeated.

The comment in TapNextButton about a tap before InitPage failing stays accurate. After teardown the listener is gone, so a tap on a parked block cannot reach the null delegate. The comment on the macro switch also stays true: an empty or unknown macro still adds no figure. With the teardown in place, the area is also actually empty in that case.

A test should set up one block twice, once as the last page and once as page 0 with a macro. It should then check that GI_FigureArea ends up with a single active clone of the right template, that one simulated click calls the handler once, and that the Image shows GI_NextSprite when it is set and the original sprite when it is not. A second case should check that calling the teardown on a never-initialised block does nothing and throws nothing.

@@ -5,6 +5,9 @@
  * button shows the close sprite instead. The button is wired to TapNextButton, which forwards the
  * tap to whatever delegate the owner passed in, so InitPage must run before the button can be
  * used.
+ * InitPage may be called again on the same block to show another page. It first throws away the
+ * figure clone, the button listener and the delegate left by the previous call. Pages other than
+ * the last show the next sprite when one is assigned, otherwise the sprite the button started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,10 @@
 	[HideInInspector]
 	public Delegater		GL_Delegate;							// 次へ閉じるボタン押下時の処理
 
+	private	GameObject		PV_Figure			= null;				// 現在設置中の図解クローン
+	private	Sprite			PV_OrgSprite		= null;				// 最初のInitPage前にボタンが持っていた画像
+	private	bool			PV_OrgSpriteSaved	= false;			// PV_OrgSpriteを保存済みか
+
 
 	//============================================================
     //共通初期化
@@ -58,6 +65,11 @@
 	//============================================================
 	public void InitPage(int page,string tutor_id,Delegater func)
 	{
+		//前回のページ内容を破棄
+		// A block may be initialised more than once. Drop the figure, listener and delegate of
+		// the previous call so that nothing from the old page is left behind.
+		ClearPage();
+
 		//delegate初期化
 		GL_Page					= page;
 		// The delegate is stored so that TapNextButton can call it later. The owner decides
@@ -106,20 +118,71 @@
 			// Passing false to SetParent keeps the clone's prefab-local position and scale
 			// relative to GI_FigureArea, instead of keeping its world pose.
 			mac.transform.SetParent(GI_FigureArea,false);
+			// Remember the clone so that ClearPage can remove exactly this object later.
+			PV_Figure				= mac;
 		}
 
 		int				page_tot	= CommonLocalizer.GetCategoryItemCount(tutor_id,"TEXT");
+		Image			icon	= GI_NextButton.GetComponent<Image>();
+		if(PV_OrgSpriteSaved == false)
+		{
+			// Save the button's own sprite once, before this block ever changes it. It may be
+			// null, so the flag tells "not saved yet" apart from "saved as null".
+			PV_OrgSprite			= icon.sprite;
+			PV_OrgSpriteSaved		= true;
+		}
+
 		// page is zero-based. With 3 pages, page 2 gives 2 + 1 >= 3, so it gets the close sprite.
-		// The other pages keep whatever sprite the prefab's Image already has.
+		// The other pages get GI_NextSprite, or the saved original sprite when none is assigned,
+		// so a block reused after showing the last page does not keep the close sprite.
 		if(page + 1 >= page_tot)
 		{
 			//最終ページの場合は次へではなく閉じるボタンに変更
-			Image			icon	= GI_NextButton.GetComponent<Image>();
 			icon.sprite				= GI_CloseSprite;
+		}
+		else if(GI_NextSprite != null)
+		{
+			//ページが続く場合は次へボタン画像
+			icon.sprite				= GI_NextSprite;
+		}
+		else
+		{
+			//次へ画像が未設定なら元の画像に戻す
+			icon.sprite				= PV_OrgSprite;
 		}
 
 		//次へ閉じるボタンを登録
+		// ClearPage has removed any earlier registration, so the button holds exactly one.
 		GI_NextButton.onClick.AddListener(TapNextButton);
+	}
+	//============================================================
+	//ページ後始末
+	//============================================================
+	/// <summary>
+	/// Undoes what InitPage set up: destroys the figure clone it placed, detaches TapNextButton
+	/// from the button and forgets the delegate. InitPage calls this first, so a block can be
+	/// initialised again for another page without stacking figures or listeners. Calling it on a
+	/// block that was never initialised does nothing.
+	/// </summary>
+	public void ClearPage()
+	{
+		//前回設置した図解を破棄
+		if(PV_Figure != null)
+		{
+			// Destroy only takes effect at the end of the frame. Deactivate first so that the
+			// figure area's layout ignores the old clone while a new one is placed.
+			PV_Figure.SetActive(false);
+			Destroy(PV_Figure);
+			PV_Figure				= null;
+		}
+
+		//次へ閉じるボタンの登録を解除
+		if(GI_NextButton != null)
+		{
+			GI_NextButton.onClick.RemoveListener(TapNextButton);
+		}
+
+		GL_Delegate				= null;
 	}
 	private void TapNextButton()
 	{
